A crafting recipe that uses only one of its two ingredient slots can never start. The group may hold plenty of the single resource, yet the empty slot counts as a missing ingredient. Such recipes should be craftable: a slot with a quantity of 0 should ask for nothing, so no stack is needed for it, nothing is taken for it, and nothing is given back for it when a paid task is destroyed. Recipes naming no resource at all, or giving a quantity without a resource, must stay blocked. Ordinary two-ingredient recipes, including those using one resource twice, must behave as they do now.

The place that decides whether a crafting cycle may begin is CanStartNewWork. It reads two resources and two quantities, then splits into two cases: both slots name the same resource, or they name different ones. Nothing in it allows for a slot that is simply unused, and that is the gap I want to close.

Take a recipe that needs 3 wood and nothing else, so the first slot is wood with 3 and the second is null with 0, and a group that holds 10 wood. The two resources differ, so the present lines go to the second case. The stack for wood is found. The search for the second stack looks for an ItemResource whose resource resolves to null, which no sensible inventory contains, so eiB is null and the method returns false. The quantity of 0 is never considered, because the null test on the stacks comes first.

The refund side already takes a different view. Destroy tests r1 and r2 for null separately and skips the one that is missing, so it clearly expects a task with one ingredient to exist. The start check and the refund therefore disagree about what a recipe may look like, and the start check wins, because a cycle that cannot start never has anything to refund.

Loosening the check alone is not enough. PayForNextCraft looks up both stacks and calls GetItem on each result without a test. With the wood recipe, eiB is null there as well, so the payment takes the 3 wood and then throws on the second slot. Today the check shields it from that case. Once the check lets the recipe through, the payment has to follow the same rule.

So I want one rule for a slot, applied when checking, when paying and when giving back: a quantity of 0 or less asks for nothing. I put it into three small helpers, HasMaterial, TakeMaterial and ReturnMaterial, each handling a single slot. The first two share FindMaterialStack, which carries the lookup expression that is currently written out in both methods.

I considered putting a null test around each slot inside the two existing branches instead. That works for the check, but it makes the branch for differing resources harder to read and leaves the same condition to be repeated in the payment. The purpose here is for the three steps to agree, and stating the rule per slot keeps that agreement easy to see.

Keying the rule on the quantity rather than on the null resource matters for malformed data. If a slot has a quantity of 2 but no resource, something is wrong with the recipe, and skipping the slot would hand out the item for less than its price. HasMaterial returns true for a quantity of 0 or less, but returns false when a positive quantity has no resource behind it. That recipe is refused today and remains refused.

A recipe with no resource in either slot needs its own decision. At present null equals null, so it falls into the shared branch, finds no stack and is refused. Under the slot rule alone, two quantities of 0 would make it free. I don't want incomplete data to turn into free crafting, so CanStartNewWork returns false as soon as both resources are null, before looking at any stack.

The shared resource case has to keep its sum. With quantities 3 and 2 of the same resource, checking each slot separately would accept a stack of 4, since 4 covers 3 and 4 covers 2, and the payment would then come up short. I keep the branch and ask HasMaterial for q1 + q2, so 4 is refused and 5 is accepted, exactly as now. The payment still looks the stack up again for the second slot after the first has been taken.

For the wood recipe, the new lines give this: HasMaterial sees 10 against 3 and returns true, then returns true for the null slot because its quantity is 0, and the cycle may start. TakeMaterial takes 3, which should leave 7, and does nothing for the second slot. If the task is destroyed while its progress is above zero, ReturnMaterial hands back 3 wood and skips the empty slot, so the group should be at 10 again.

There is one further visible difference, for a slot that names a resource but asks for 0 of it. Today a stack of that resource has to exist even though any count satisfies it, and Destroy calls AddItem with a count of 0 for it. With the new rule no stack is needed and AddItem is not called. I think that is the correct reading of a zero quantity, and it only widens what can start: any pair of named resources that passes the present check also passes the new one.

The COSMIC_RING achievement reads GetMaterial1 and passes it straight to StepsToRoot. Now that a craft can complete with only the second slot filled, that value may be null at this point. Whether StepsToRoot copes with null I would have to check, but a missing first ingredient can't be exactly 4 steps from the root anyway, so a null test in front of the call gives the right answer regardless.

The subtypes need a look before this is called finished. CanStartNewWork and PayForNextCraft can both be overridden, and ResourceCraftingTask already has its own CustomDestroy, so it probably does its own checking and paying too; those paths are not affected by this. On the client, the crafting screen adds GetMaterial1Count and GetMaterial2Count when it compares against stock, and an unused slot adds 0 to that sum, so that comparison holds up. Other client checks may still insist on a second resource, and that remains to be confirmed.

Tests should pin down the start check and the stock together. A single slot with 3 needed should be refused at 2 held and accepted at 3, and the same should hold when only the second slot is filled. No resources at all, and a quantity of 2 with a null resource, should both be refused. The shared case of 3 and 2 should be refused at 4 and accepted at 5. Finally, starting and then destroying a one-ingredient task should leave the group with the amount it began with and no extra entry for the empty slot.

@@ -3,7 +3,7 @@
  * picked by FactoryFrom, and a gathering task that yields resources. CollectInfo fills
  * requiredWork, packSize and maxWorkers from item or resource data. AdvanceWork then adds worker
  * productivity to progress and produces one output each time progress reaches requiredWork,
- * carrying the remainder into the next cycle. Crafting takes its two ingredient stacks from the
+ * carrying the remainder into the next cycle. Crafting takes its one or two ingredients from the
  * owning group when a cycle starts, so progress above zero means that cycle is already paid, and
  * Destroy gives the materials back in that case. Both task types find their owning group through
  * EntityManager using the stored groupOwner id.
@@ -76,8 +76,8 @@
         /// <summary>
         /// A positive progress means PayForNextCraft has already taken the current cycle's
         /// materials, so they are returned first. ResourceCraftingTask does this in its own
-        /// CustomDestroy. Every other subtype spawns a resource item for each non-null ingredient
-        /// and adds the recipe counts back to the group.
+        /// CustomDestroy. Every other subtype gives back the quantity of each ingredient slot the
+        /// recipe uses. A slot that asked for nothing gets nothing back.
         /// </summary>
         public override bool Destroy()
         {
@@ -95,17 +95,8 @@
                     var c1 = GetMaterial1Count();
                     var c2 = GetMaterial2Count();
 
-                    ItemResource ir;
-                    if (r1 != null)
-                    {
-                        ir = ItemBase.SpawnItemForResource(r1);
-                        g.AddItem(ir, c1);
-                    }
-                    if (r2 != null)
-                    {
-                        ir = ItemBase.SpawnItemForResource(r2);
-                        g.AddItem(ir, c2);
-                    }
+                    ReturnMaterial(g, r1, c1);
+                    ReturnMaterial(g, r2, c2);
                 }
             }
             // base.Destroy is evaluated first, so it always runs. The result is also true whenever
@@ -249,7 +240,8 @@
                         if (newItem.GetSource() != null && newItem.GetSource().dbName == "ITEM_REC-COSMIC_RING")
                         {
                             var mat = GetMaterial1();
-                            if (DBTypeUtils<DBDef.Resource>.StepsToRoot(mat) == 4)
+                            // The first slot is empty when the recipe uses only the second one.
+                            if (mat != null && DBTypeUtils<DBDef.Resource>.StepsToRoot(mat) == 4)
                             {
                                 AchievementsManager.CheckAndTriggerServer(AchievementsManager.Achievement.MyPrecious, g.ownerID);
                             }
@@ -338,8 +330,9 @@
         }
 
         /// <summary>
-        /// Checks the owning group's resource stacks against both ingredient quantities. The base
-        /// result is ignored here too.
+        /// Checks the owning group's resource stacks against the ingredient slots the recipe uses.
+        /// A slot with a quantity of 0 asks for nothing, so a recipe with a single ingredient can
+        /// start without a second stack. The base result is ignored here too.
         /// </summary>
         protected override bool CanStartNewWork()
         {
@@ -349,38 +342,23 @@
             var resB = GetMaterial2();
             var q1 = GetMaterial1Count();
             var q2 = GetMaterial2Count();
+            // A recipe that names no ingredient at all is incomplete data, not a free craft.
+            if (resA == null && resB == null)
+                return false;
+
             // When both ingredients are the same resource, one stack must cover the sum. For
             // example, quantities 3 and 2 need a single stack of at least 5.
             if (resA == resB)
-            {
-                int totalCount = q1 + q2;
-                CountEntityBase ei = g.items.Find(o => o.GetItem() is ItemResource && (o.GetItem() as ItemResource).resource.Get() == resA);
-                if (ei == null)
-                    return false;
-                if (ei.count >= totalCount)
-                    return true;
-                return false;
-            }
-            else
-            {
-                // When the ingredients differ, each must have its own stack, and each stack is
-                // checked against its own quantity.
-                CountEntityBase eiA = g.items.Find(o => o.GetItem() is ItemResource && (o.GetItem() as ItemResource).resource.Get() == resA);
-                CountEntityBase eiB = g.items.Find(o => o.GetItem() is ItemResource && (o.GetItem() as ItemResource).resource.Get() == resB);
-                if (eiA == null || eiB == null)
-                    return false;
-                if (eiA.count >= q1 && eiB.count >= q2)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Takes both ingredient quantities from the group without checking again, so it relies on
-        /// CanStartNewWork having passed. For a shared resource, the stack is looked up again after
-        /// the first take, so both amounts come out of it in turn.
+                return HasMaterial(g, resA, q1 + q2);
+
+            // When the ingredients differ, each slot is checked against its own quantity.
+            return HasMaterial(g, resA, q1) && HasMaterial(g, resB, q2);
+        }
+
+        /// <summary>
+        /// Takes the quantity of each used ingredient slot from the group without checking again,
+        /// so it relies on CanStartNewWork having passed. For a shared resource, the stack is
+        /// looked up again after the first take, so both amounts come out of it in turn.
         /// </summary>
         protected virtual void PayForNextCraft()
         {
@@ -390,10 +368,57 @@
             var q1 = GetMaterial1Count();
             var q2 = GetMaterial2Count();
 
-            CountEntityBase eiA = g.items.Find(o => o.GetItem() is ItemResource && (o.GetItem() as ItemResource).resource.Get() == resA);
-            g.TakeItem(eiA.GetItem(), q1);
-            CountEntityBase eiB = g.items.Find(o => o.GetItem() is ItemResource && (o.GetItem() as ItemResource).resource.Get() == resB);
-            g.TakeItem(eiB.GetItem(), q2);
+            TakeMaterial(g, resA, q1);
+            TakeMaterial(g, resB, q2);
+        }
+
+        /// <summary>
+        /// Finds the group's stack of the given resource, or null when it holds none.
+        /// </summary>
+        private static CountEntityBase FindMaterialStack(Group g, DBDef.Resource material)
+        {
+            return g.items.Find(o => o.GetItem() is ItemResource && (o.GetItem() as ItemResource).resource.Get() == material);
+        }
+
+        /// <summary>
+        /// Tells whether the group can cover one ingredient slot. A slot that asks for nothing is
+        /// always covered. A slot with a quantity but no resource never is, so a broken recipe
+        /// cannot be crafted below its price.
+        /// </summary>
+        private static bool HasMaterial(Group g, DBDef.Resource material, int count)
+        {
+            if (count <= 0)
+                return true;
+            if (material == null)
+                return false;
+
+            CountEntityBase stack = FindMaterialStack(g, material);
+            return stack != null && stack.count >= count;
+        }
+
+        /// <summary>
+        /// Takes one ingredient slot from the group. An unused slot takes nothing.
+        /// </summary>
+        private static void TakeMaterial(Group g, DBDef.Resource material, int count)
+        {
+            if (material == null || count <= 0)
+                return;
+
+            CountEntityBase stack = FindMaterialStack(g, material);
+            g.TakeItem(stack.GetItem(), count);
+        }
+
+        /// <summary>
+        /// Gives one paid ingredient slot back to the group, skipping the same unused slots that
+        /// TakeMaterial skips.
+        /// </summary>
+        private static void ReturnMaterial(Group g, DBDef.Resource material, int count)
+        {
+            if (material == null || count <= 0)
+                return;
+
+            ItemResource ir = ItemBase.SpawnItemForResource(material);
+            g.AddItem(ir, count);
         }
 
         /// <summary>
